The start-up check for login notices decides wrongly what is due. At most one due path can come back, so a user with two due notices never gets both. Weekday notices ignore the daily time window and today's complaint record. Periodic notices ignore the station, and one matching weekly notice makes unrelated ones due. A complaint without a path can hide periodic notices.

Every notice should be held to station, schedule, dates, time window and today's complaints alike. Each assigned due path should open one form, in path order, judged by the time at which it opens.

The third start-up step is meant to open one notice form for each assigned path that is due. The header comment says so, and the comment above the query spells out what due means: the station or the branch-level path matches, the schedule fits today inside the begin and end dates, the clock lies within the HH24:MI window, and the user has no COM_Complaint row today. The statement below that comment does something else, in several ways at once.

The first problem is the shape of the result. The statement selects from Dual, and LoginNoticePath is a scalar subquery, so the table has one row and room for one path. The loop over Dt_check can therefore match only that path, however many are assigned. If two due paths get through the inner select, it is worse: CONNECT BY ROWNUM <= 1 limits child rows, and as I understand Oracle it does not cap the root rows, so the scalar subquery probably fails outright for returning more than one row. Either way the user does not get both notices.

The second problem is precedence. The WHERE clause reads as station AND weekday schedule, OR the group of periodic schedules AND time window AND NOT IN. Since AND binds tighter than OR, the station test belongs only to the weekday kind, while the window and complaint tests belong only to the periodic kinds. No single kind gets all the tests that the comment promises.

Take a weekday notice for the user's own station with a window of 08:00 to 18:00, and a login on a Tuesday at 20:00 within the date range. Today the left side of the OR is true, because station, kind, day and dates all fit, and the window is never consulted. The path comes back as due, and it does so again even if the user already has a complaint row for it today. Under the new condition the window is a separate part joined by AND, 20:00 is later than 18:00, and the path is left out.

The third problem is the weekly kind. Its EXISTS looks for any row b that is weekly and names today's weekday; only the date range refers to the outer row a. Suppose one weekly notice lists day 2 and another lists day 5, both in range and inside their windows. On day 2 the first row satisfies EXISTS for both outer rows, so the second is due as well, and so is a monthly row whose day of the month is wrong. Testing a.LoginNoticeBeginedTime and a.LoginNoticeBeginedWeekDays on the row itself leaves only the first.

The fourth problem is NOT IN. If the user has a COM_Complaint row today whose LoginNoticePath is null, the comparison can never come out true, and every periodic notice disappears for that day. A NOT EXISTS that compares c.LoginNoticePath with a.LoginNoticePath ignores such a row and still drops a path that really has been dealt with today. I keep SYSDATE for the day in that test, because it is compared with CreateDate and I have no reason to change which clock that uses.

I could move one parenthesis and leave the rest as a single long string, but that line is hard to check by eye, which is probably how the grouping went wrong. I prefer to give each test a name: owner, schedules, date range, time window, not handled. A small JoinConditions helper wraps every part in its own parentheses before joining with AND or OR. An OR inside the owner or schedule part then cannot reach its neighbours, and another schedule kind is one more array entry.

I also consider loading the notice rows and judging the schedule in C#. The statement relies on Oracle converting between text and number, for instance when to_char(SystemTime, 'DD') is compared with LoginNoticeBeginedDate, and I do not know the column types. Moving that into the client means guessing whether a day is stored as 5 or 05. Keeping the comparisons in SQL keeps their meaning, and the database clock remains the only clock for the schedule.

The quarterly rule deserves care for the same reason. mod(month, 3) gives 2 for May and 0 for June, and that number is compared with LoginNoticeBeginedQuarter. Whether the third month is stored as 0 or 3 has to be checked against the configuration side, so I carry the comparison over as it is and say in its comment what it yields.

The new statement selects from SEC_LoginNotice and groups by path, so it returns one row per due path and none when nothing is due. The column names LoginNowTime and LoginNoticePath stay, since the table goes on to the notice form, which probably reads them. I take MAX of the formatted time rather than adding it to a DISTINCT list: SystemTime may be evaluated per row, and a minute turning over during the query could otherwise yield two rows for one path. The format sorts chronologically as text, so MAX is simply the latest reading.

Once several forms can open in a row, the moment of the check matters. Today loginNotice is filled once before the loop. If a form opened at 09:55 stays up until 10:30, a second notice whose window ends at 10:00 would still open and would carry 09:55 as its time. I therefore clear the list after each form closes and read it again when the next assigned path needs it. That costs one query per form shown, plus a last one if assigned paths remain, and paths that are not due share the list already in hand.

The assignment query needs a small change too. It returns COM_LoginNoticeStaff rows as they come, so a path stored twice for one login would open twice, and the sequence of forms is whatever the database delivers. SELECT DISTINCT with ORDER BY LoginNoticePath gives one form per path and a repeatable order. An empty path still matches nothing, because the filter compares with an empty literal and a null path in the result does not equal it.

Some users will notice the stricter station test. A periodic notice filed under another station, or with no station at all, stops appearing unless it is the branch-level one. That is what the comment already describes, but stored periodic rows with an empty StationID should be looked up before release, since they show today only because the test is skipped. I do not catch errors per form: if the form cannot be created for one path it will probably fail for all, and a row of identical error dialogs helps nobody.

A test should pin the condition down against a small set of notice rows. It needs two due paths that both come back with one row each, a weekday notice outside its window, a weekday notice with a complaint today, a monthly notice of a foreign station, two weekly notices on different days, and a complaint with a null path that hides nothing. For the loop, a duplicated assignment should open one form, and a path whose window closes while an earlier form is open should open none.

@@ -4,7 +4,8 @@
  * AuthManager. Do works in three steps, and each step waits on a modal dialog. First, a staff
  * configuration form opens for stations that are neither HEAD nor MANAGE_AREA and have a COM_DEPT
  * row. Second, a start-up reminder form opens when reminder rows exist. Third, one notice form
- * opens for each assigned path that is due.
+ * opens for each assigned path that is due, in path order. What is due is judged again after each
+ * of these forms closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,56 @@
 {
 	public class InitLoginNoticeTask : InitTaskBase
 	{
+        // The conditions below decide whether a SEC_LoginNotice row, aliased a, is due. They are
+        // joined by JoinConditions, and a row has to meet all of them whatever its schedule kind.
+
+        // The notice belongs to the user's station or is the branch-level one.
+        private const string OwnerCondition =
+            "a.StationID = :StationID OR a.LoginNoticePath = '分公司级'";
+
+        // One entry per schedule kind; a row is scheduled for today when any entry fits it.
+        private static readonly string[] ScheduleConditions = new string[]
+        {
+            // Weekdays, with Sunday counted as day 1.
+            "a.LoginNoticeBeginedTime = '工作日'"
+                + " AND to_char(SystemTime, 'D') > 1 AND to_char(SystemTime, 'D') < 7",
+
+            // Weekly, on the days in the row's own comma-separated list.
+            "a.LoginNoticeBeginedTime = '每周执行'"
+                + " AND ','||a.LoginNoticeBeginedWeekDays||',' LIKE '%,'||to_char(SystemTime, 'D')||',%'",
+
+            // Monthly, on one day of the month.
+            "a.LoginNoticeBeginedTime = '每月执行'"
+                + " AND to_char(SystemTime, 'DD') = a.LoginNoticeBeginedDate",
+
+            // Quarterly. May gives mod(5, 3) = 2, and the last month of a quarter gives 0.
+            "a.LoginNoticeBeginedTime = '每季度执行'"
+                + " AND mod(to_char(SystemTime, 'MM'), 3) = a.LoginNoticeBeginedQuarter"
+                + " AND to_char(SystemTime, 'DD') = a.LoginNoticeBeginedQuarterDate",
+
+            // Yearly, on one day of one month.
+            "a.LoginNoticeBeginedTime = '每年执行'"
+                + " AND to_char(SystemTime, 'MM') = a.LoginNoticeBeginedMonth"
+                + " AND to_char(SystemTime, 'DD') = a.LoginNoticeBeginedMonthDate"
+        };
+
+        // Today lies between the begin and end dates, both included.
+        private const string DateRangeCondition =
+            "to_char(SystemTime, 'yyyy-MM-dd') BETWEEN to_char(a.LoginNoticeBeginTime, 'yyyy-MM-dd')"
+            + " AND to_char(a.LoginNoticeEndTime, 'yyyy-MM-dd')";
+
+        // The clock lies within the daily window given by the time parts of the same two columns.
+        private const string TimeWindowCondition =
+            "to_char(SystemTime, 'HH24:MI') >= to_char(a.LoginNoticeBeginTime, 'HH24:MI')"
+            + " AND to_char(SystemTime, 'HH24:MI') <= to_char(a.LoginNoticeEndTime, 'HH24:MI')";
+
+        // The user has no complaint for this path today. NOT EXISTS is used because a complaint
+        // without a path would make NOT IN reject every notice.
+        private const string NotHandledCondition =
+            "NOT EXISTS (SELECT 1 FROM COM_Complaint c WHERE c.LoginNoticePath = a.LoginNoticePath"
+            + " AND c.CreateUser = :LoginName"
+            + " AND to_char(c.CreateDate, 'yyyy-MM-dd') = to_char(SYSDATE, 'yyyy-MM-dd'))";
+
         public override void Do()
         {
             // The completion message below is still posted when a step throws, because the catch
@@ -55,19 +106,25 @@
                     frm.ShowDialog();
                 }
 
-                // Both tables are read once and then matched in the loop, so a user with three
-                // assigned paths sees at most three forms, one after another.
+                // The assigned paths are read once, so a user with three of them sees at most three
+                // forms, one after another. The due notices are read when first needed and again
+                // after each form, because a time window can open or close while a form is open.
                 DataTable Dt_check = FindLoginNoticeStaff();
-                DataTable loginNotice = FindAllLoginNotice();
+                DataTable loginNotice = null;
 
                 foreach (DataRow dr in Dt_check.Rows)
                 {
+                    if (loginNotice == null)
+                        loginNotice = FindAllLoginNotice();
+
                     // A DBNull path becomes an empty string here, and ShowNoticeForm returns early
                     // on an empty path.
                     DataTable result = FindThisLoginNotice(loginNotice, dr["LoginNoticePath"].ToString());
                     if (result != null && result.Rows.Count > 0)
                     {
                         ShowNoticeForm(result, dr["LoginNoticePath"].ToString());
+                        // The list is out of date by now, so the next path reads it afresh.
+                        loginNotice = null;
                     }
                 }
             }
@@ -81,14 +138,23 @@
 
         private DataTable FindAllLoginNotice()
         {
-            // Selects from Dual, so the result has one row: the database clock as LoginNowTime,
-            // and one due path, or null, as LoginNoticePath. A path is due when it matches the
-            // user's station or the branch-level path, fits a weekday, weekly, monthly, quarterly
-            // or yearly schedule inside the begin/end dates and lies within the HH24:MI window. It
-            // must also have no COM_Complaint row from this user today. For the quarterly kind,
-            // May gives mod(5, 3) = 2, which is compared with LoginNoticeBeginedQuarter.
-            string sql = @"SELECT to_char(SystemTime, 'yyyy-MM-dd HH24:mi') AS LoginNowTime, (SELECT * FROM (SELECT DISTINCT a.LoginNoticePath FROM SEC_LoginNotice a WHERE (a.StationID = :StationID OR a.LoginNoticePath = '分公司级') AND (a.LoginNoticeBeginedTime = '工作日' AND to_char(SystemTime, 'D') > 1 AND to_char(SystemTime, 'D') < 7 AND (to_char(SystemTime, 'yyyy-MM-dd') BETWEEN to_char(a.LoginNoticeBeginTime, 'yyyy-MM-dd') AND to_char(a.LoginNoticeEndTime, 'yyyy-MM-dd'))) OR ((EXISTS (SELECT b.LoginNoticeBeginedWeekDays FROM SEC_LoginNotice b WHERE b.LoginNoticeBeginedTime = '每周执行' AND ','||b.LoginNoticeBeginedWeekDays||',' LIKE '%,'||to_char(SystemTime, 'D')||',%' AND (to_char(SystemTime, 'yyyy-MM-dd') BETWEEN to_char(a.LoginNoticeBeginTime, 'yyyy-MM-dd') AND to_char(a.LoginNoticeEndTime, 'yyyy-MM-dd')))) OR (a.LoginNoticeBeginedTime = '每月执行' AND to_char(SystemTime, 'DD') = a.LoginNoticeBeginedDate AND (to_char(SystemTime, 'yyyy-MM-dd') BETWEEN to_char(a.LoginNoticeBeginTime, 'yyyy-MM-dd') AND to_char(a.LoginNoticeEndTime, 'yyyy-MM-dd'))) OR (a.LoginNoticeBeginedTime = '每季度执行' AND mod(to_char(SystemTime, 'MM'), 3) = a.LoginNoticeBeginedQuarter AND to_char(SystemTime, 'DD') = a.LoginNoticeBeginedQuarterDate AND (to_char(SystemTime, 'yyyy-MM-dd') BETWEEN to_char(a.LoginNoticeBeginTime, 'yyyy-MM-dd') AND to_char(a.LoginNoticeEndTime, 'yyyy-MM-dd'))) OR (a.LoginNoticeBeginedTime = '每年执行' AND to_char(SystemTime, 'MM') = a.LoginNoticeBeginedMonth AND to_char(SystemTime, 'DD') = a.LoginNoticeBeginedMonthDate AND (to_char(SystemTime, 'yyyy-MM-dd') BETWEEN to_char(a.LoginNoticeBeginTime, 'yyyy-MM-dd') AND to_char(a.LoginNoticeEndTime, 'yyyy-MM-dd')))) AND (to_char(SystemTime, 'HH24:MI' ) >= to_char(a.LoginNoticeBeginTime, 'HH24:MI') AND to_char(SystemTime, 'HH24:MI') <= to_char(a.LoginNoticeEndTime, 'HH24:MI')) 
-            AND a.LoginNoticePath NOT IN (SELECT LoginNoticePath FROM COM_Complaint WHERE CreateUser = :LoginName AND (TO_CHAR(CreateDate, 'yyyy-MM-dd') = TO_CHAR(SYSDATE, 'yyyy-MM-dd')))) CONNECT BY ROWNUM <= 1) AS LoginNoticePath FROM Dual";
+            // A path is due when one of its rows meets every condition in this list.
+            string[] dueConditions = new string[]
+            {
+                OwnerCondition,
+                JoinConditions(ScheduleConditions, "OR"),
+                DateRangeCondition,
+                TimeWindowCondition,
+                NotHandledCondition
+            };
+
+            // Returns one row per due path, with the database clock as LoginNowTime, and no row
+            // when nothing is due. MAX keeps it at one row per path even if the minute changes
+            // while the query runs.
+            string sql = "SELECT MAX(to_char(SystemTime, 'yyyy-MM-dd HH24:mi')) AS LoginNowTime, a.LoginNoticePath"
+                + " FROM SEC_LoginNotice a"
+                + " WHERE " + JoinConditions(dueConditions, "AND")
+                + " GROUP BY a.LoginNoticePath";
 
             List<ParameterInfo> sps = new List<ParameterInfo>
                                           {
@@ -99,6 +165,13 @@
             DataSet ds = WcfDataAccessHelper.ExecuteDataset(sql, DataBaseName.CRM, null, sps);
 
             return ds.Tables[0];
+        }
+
+        // Puts each condition in its own parentheses, so that an OR inside one of them cannot
+        // swallow the conditions next to it.
+        private static string JoinConditions(string[] conditions, string logicalOperator)
+        {
+            return "(" + string.Join(") " + logicalOperator + " (", conditions) + ")";
         }
 
         private DataTable FindThisLoginNotice(DataTable loginNotice, string loginNoticePath)
@@ -118,7 +191,8 @@
 
         private DataTable FindLoginNoticeStaff()
         {
-            string sql = "SELECT LoginNoticePath FROM COM_LoginNoticeStaff WHERE LoginName = :LoginName";
+            // A path assigned twice counts once, and the order fixes the sequence of the forms.
+            string sql = "SELECT DISTINCT LoginNoticePath FROM COM_LoginNoticeStaff WHERE LoginName = :LoginName ORDER BY LoginNoticePath";
 
             List<ParameterInfo> sps = new List<ParameterInfo>
                                           {
